The grid decides where a new tree row goes, and gives it its key, level and hidden tree button, in two separate copies: one for rows built from a data record and one for rows added by hand. The data version also works out the same ColImage2 test again for every cell and once more afterwards, and its translation flag is called AutoOpen although it opens nothing. Please tidy up row creation so each rule is stated once and the flag's name says what it does. Callers of AddRow must notice nothing, and rows must look and land as they do today.

RunRow and AddRow begin with the same block. A negative index appends a row, an index below Rows.Count inserts there, and anything else appends. Both then hide the tree button, assign the key and set the level. The only differences are the variable names and where the key comes from: RunRow reads it from the record under Statics.Cd, while AddRow receives it as Gd. Nothing ties the two copies together, so a correction to the placement rule in one could easily miss the other, and hand-added rows would then land differently from data rows.

The nested form also hides how simple the rule is. Two of its three branches do the same thing, so it amounts to a single question: is the index inside the present rows? If so the row is inserted, otherwise it is appended. I want that written once as one condition, with the shared setup directly below it, in a private InsertTreeRow that both methods call.

A grid holding five rows shows that the condition is equivalent. Index -1 takes the first branch today and appends; in the new form it fails the lower bound and appends. Index 3 reaches the inner test, 3 is below 5, and the row is inserted at 3 both ways. Index 5 fails the inner test today and appends, and it fails the upper bound in the new form and appends too. On an empty grid index 0 is not below 0, so both forms append.

The second repetition is inside RunRow. The test that ColImage2 has text and that its numeric value in the record is positive is evaluated in the column loop and again after it. It depends only on the record and on a field of the grid, not on the column, so asking it per cell suggests a variation that does not exist. With three columns and ColImage2 set, the value is fetched and converted four times per row for one answer. I hold the answer in a local, useImage2, worked out just before the loop.

The results of that test stay the same. If the column named by ColImage2 holds 4, every cell gets image index 2 and the Statics.Nd cell shows 4, before and after. If it holds 0, the loop falls through to its other branch and the final assignment is skipped. If ColImage2 is empty, the length check still stops the expression before the record is touched, so an empty column name is never looked up. I know the agent account tree sets ColImage2 to MIG_AgNg and turns MainISTerm on, so this path is really used.

The third awkwardness is the name AutoOpen on RunRow's last parameter. When it is true the cell value goes through Translator.Term; when false the raw value is stored. Nothing is opened or expanded by it, and a reader would reasonably assume otherwise. I rename it to AsTerm. The method is private, and the shorter overload passes false by position. Any other call in the class probably does the same, but I should check that none uses the parameter by name. A short summary on RunRow can state what the flag and the index mean.

One alternative is to have RunRow call AddRow and then fill in the cells. That would avoid a new method, but AddRow also writes a text and an image index into the first cell, so RunRow would have to pass placeholder values and then overwrite them. An image index is not always overwritten in RunRow, so a leftover could show up on ordinary cells. A helper that only places the row and sets its identity has no such side effect and leaves AddRow's public signature alone.

Order matters a little inside the helper. Today the button is hidden first, then the key is assigned, then the level, and I keep that sequence so the grid sees the same assignments in the same order. One small difference remains: the record's key is now read before the row is created, because it is passed as an argument. For any record that has the key column this changes nothing. If the column were missing, the same failure would come without first leaving a keyless row behind, which I find acceptable.

No other method needs to change for this. AddRow keeps its name, parameters and return value, and still fills only the first cell itself. The comment above it says it follows the same insertion rule as RunRow, and that becomes true by construction. The comment in the loop about a positive ColImage2 value taking precedence also still holds, since the branch order is untouched.

A test should pin the placement rule through AddRow, which is public: a negative index, an index in the middle, one equal to the row count and one beyond it, checking position, key, level and the hidden button each time. For data rows it should cover ColImage2 empty, set with a zero value and set with a positive value, checking the image on every cell and the value in the Statics.Nd cell. One case with translation on and one with it off would cover the renamed flag.

@@ -180,33 +180,40 @@
             return RunRow(I, Dr, ip, false);
         }
 
-        private iGRow RunRow(int I, DataRow Dr, int ip, bool AutoOpen)
-        {
-            iGRow CN;
-
-            if (ip < 0)
-                CN = Rows.Add();
-            else
-                if (ip < Rows.Count)
-                    CN = Rows.Insert(ip);
-                else
-                    CN = Rows.Add();
-            
+        /// <summary>
+        /// Creates a row at index Idx, or at the end when Idx is negative or not below the row
+        /// count, and sets its key and level; its tree button starts hidden.
+        /// </summary>
+        private iGRow InsertTreeRow(int Lvl, string Gd, int Idx)
+        {
+            iGRow CN = (Idx >= 0 && Idx < Rows.Count) ? Rows.Insert(Idx) : Rows.Add();
+
             CN.TreeButton = iGTreeButtonState.Hidden;
-            CN.Key = Functions.CString(Dr[Statics.Cd]);
-
-            CN.Level = I;
+            CN.Key = Gd;
+            CN.Level = Lvl;
+
+            return CN;
+        }
+
+        /// <summary>
+        /// Adds the row for record Dr at level I, placed by InsertTreeRow at index ip. With AsTerm
+        /// true, every cell value goes through Translator.Term.
+        /// </summary>
+        private iGRow RunRow(int I, DataRow Dr, int ip, bool AsTerm)
+        {
+            iGRow CN = InsertTreeRow(I, Functions.CString(Dr[Statics.Cd]), ip);
+            bool useImage2 = ColImage2.Length > 0 && Functions.CNumber(Dr[ColImage2]) > 0;
 
             foreach (iGCol C in Cols)
             {
-                if (AutoOpen)
+                if (AsTerm)
                     CN.Cells[C.Index].Value = Translator.Term(Functions.CString(Dr[C.Key.Trim()]));
                 else
                     CN.Cells[C.Index].Value = Dr[C.Key.Trim()];
 
                 // A positive ColImage2 value takes precedence, so such rows get image 2 and never
                 // a visible tree button.
-                if (ColImage2.Length > 0 && Functions.CNumber(Dr[ColImage2]) > 0)
+                if (useImage2)
                 {
                     CN.Cells[C.Index].ImageIndex = 2;
                 }
@@ -225,7 +232,7 @@
                 }
             }
 
-            if (ColImage2.Length > 0 && Functions.CNumber(Dr[ColImage2]) > 0)
+            if (useImage2)
             {
                 CN.Cells[Statics.Nd].Value = Dr[ColImage2];
             }
@@ -241,19 +248,7 @@
         /// </summary>
         public iGRow AddRow(int Lvl, string Gd, string Txt, int Idx, int ImgIx)
         {
-            iGRow CN;
-
-            if (Idx < 0)
-                CN = Rows.Add();
-            else
-                if (Idx < Rows.Count)
-                    CN = Rows.Insert(Idx);
-                else
-                    CN = Rows.Add();
-
-            CN.TreeButton = iGTreeButtonState.Hidden;
-            CN.Key = Gd;
-            CN.Level = Lvl;
+            iGRow CN = InsertTreeRow(Lvl, Gd, Idx);
             CN.Cells[0].Value = Txt;
             CN.Cells[0].ImageIndex = ImgIx;
 
